Field contents such as addresses, phone numbers or prices can only be read on this screen, not taken elsewhere. A long press on a row with content should copy that content to the clipboard and confirm it briefly. Rows with blank content should behave as they do now.

The list shows each field's `Text` as the headline and its `Content` as the subtitle. `RefreshList` wires only `ItemClick`, and `ListViewOnItemClick` either opens `FieldDetailActivity` or does nothing. There is no way to reuse a value shown on the screen. For non-clickable fields, the subtitle is the only place the value appears at all. A long press is the usual Android gesture for this, and the list currently gives it no special meaning.

I attach an `ItemLongClick` handler next to the existing `ItemClick` subscription in `RefreshList`. Both handlers are hooked up in the same place and under the same conditions. The handler maps the row position to `SimpleCultureManager.FieldsOfCurrentGroup` exactly as `ListViewOnItemClick` does. That mapping relies on the one-to-one order from `ConvertAll`. I could copy the adapter's `DetailListItem.Subtitle` instead, but the adapter's accessors are defined elsewhere. Reading `element.Content` keeps the handler symmetrical with the click handler. I copy the raw content, not a trimmed version, so the clipboard gets what the field holds. `ClipData.NewPlainText` takes the field's `Text` as its label.

There are two edge cases. First, blank or whitespace content is shown as an empty subtitle, so there is nothing worth copying. In that case the handler leaves `Handled` false, and the press falls through to the normal tap behaviour. Second, `Android.Content.ClipboardManager` and `ClipData` exist only from Honeycomb on. The file already gates the action bar on `BuildVersionCodes.Honeycomb`, so I use the same check and treat older devices like the blank case. `ClipboardManager` resolves without ambiguity because only `Android.Content` is imported, not `Android.Text`. `Toast` comes from `Android.Widget`, which is already imported, so no new using is needed.

For example, take a field "Price" with content "12 €". A long press on its row currently has no handler of its own. After the change, the clipboard holds "12 €" labelled "Price", and a short toast appears. A field with content "   " keeps an empty subtitle, and a long press on it still does nothing beyond what a tap does. A test should pin down both cases, and should check that a clickable field with content does not also open the detail screen on a long press.

@@ -191,6 +191,7 @@
 
 			this.listView.Adapter = listAdapter;
 			this.listView.ItemClick += ListViewOnItemClick;
+			this.listView.ItemLongClick += ListViewOnItemLongClick;
 		}
 		
 		/// <summary>
@@ -241,5 +242,23 @@
 				this.StartActivity (detailFieldIntent);
 			}
 		}
+		
+		private void ListViewOnItemLongClick (object sender, AdapterView.ItemLongClickEventArgs itemLongClickEventArgs)
+		{
+			// Same row-to-index mapping as ListViewOnItemClick.
+			var element = SimpleCultureManager.FieldsOfCurrentGroup [itemLongClickEventArgs.Position];
+			
+			// Blank content shows as an empty subtitle, so there is nothing to copy; the clipboard
+			// API needs honeycomb. Leaving the press unhandled lets it behave like a normal tap.
+			if (String.IsNullOrWhiteSpace (element.Content) || Build.VERSION.SdkInt < BuildVersionCodes.Honeycomb) {
+				itemLongClickEventArgs.Handled = false;
+				return;
+			}
+			
+			var clipboard = (ClipboardManager)this.GetSystemService (Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText (element.Text, element.Content);
+			Toast.MakeText (this, "Copied to clipboard", ToastLength.Short).Show ();
+			itemLongClickEventArgs.Handled = true;
+		}
 	}
 }
